Links built with GetLink cannot carry a rel attribute, so pages that need values such as nofollow or external must write the anchor by hand. Let callers supply a rel value for a link, while every existing call keeps producing exactly the same markup.

GetLink writes the href, an optional target, an optional class and a title, and its signature ends at path. Nothing in it can produce a rel attribute. A caller who wants to mark a link as nofollow would have to assemble the whole anchor elsewhere and repeat the attribute encoding and path prefixing this method already does.

The obvious route is a seventh optional parameter, since target to path all default to an empty string. I don't want that here. Existing callers pass all six arguments inside a lambda handed to a column builder, and that lambda is probably an expression tree. C# refuses calls that omit optional arguments in expression trees, so a new default could stop those calls compiling. It would also change the signature for assemblies already built against it. An overload with seven required parameters avoids both problems: calls with up to six arguments still bind to the present method, which forwards an empty rel, and there is no ambiguity between the two.

The rel value follows the same pattern as target and class: null or empty writes nothing, anything else goes through Attr. For GetLink("Docs", "/docs", "_blank", "", "", "") the result today is <a href="/docs" target="_blank"  title="">Docs</a>, with two spaces before title, and it stays character for character the same because the rel slot is empty. Adding "nofollow" as a seventh argument gives <a href="/docs" target="_blank"  rel="nofollow"  title="">Docs</a>. The doubled spaces come from the padding target and class already use, and I keep it so that old output does not shift.

A link with an empty url goes nowhere, so rel has no meaning there; I leave it out and say so in the summary of the overload. Tests should pin the unchanged six-argument output, rel together with and without target and class, a null rel, a quote inside rel coming out encoded, and an empty url ignoring rel. The final format string gets one more slot and title moves to the last index, so a test with all values distinct is worth having.

@@ -122,6 +122,16 @@
         /// </summary>
         public static string GetLink(string title,object url,string target="",string className="",string tips="",string path="")
         {
+            return GetLink(title, url, target, className, tips, path, "");
+        }
+        /// <summary>
+        /// Same link with a rel attribute. This is an overload with no defaults, not one more optional
+        /// parameter, so that existing six-argument calls keep compiling inside expression trees.
+        /// An empty url still gives the no-op link, without rel.
+        /// </summary>
+        /// <param name="rel">rel value such as nofollow; null or empty writes no attribute</param>
+        public static string GetLink(string title,object url,string target,string className,string tips,string path,string rel)
+        {
             var _url = url + "";
             if (string.IsNullOrEmpty(_url))
             {
@@ -131,7 +141,11 @@
             {
                 url = path + (url+"");
             }
-            return string.Format("<a href=\"{1}\"{2}{3} title=\"{4}\">{0}</a>", title,Attr(url), string.IsNullOrEmpty(target) ? "" : (" target=\"" + Attr(target) + "\" "), string.IsNullOrEmpty(className) ? "" : (" class=\"" +  Attr(className) + "\" "),Attr(tips));
+            // Each optional attribute brings its own surrounding spaces, or is empty when not given.
+            var targetAttr = string.IsNullOrEmpty(target) ? "" : (" target=\"" + Attr(target) + "\" ");
+            var classAttr = string.IsNullOrEmpty(className) ? "" : (" class=\"" + Attr(className) + "\" ");
+            var relAttr = string.IsNullOrEmpty(rel) ? "" : (" rel=\"" + Attr(rel) + "\" ");
+            return string.Format("<a href=\"{1}\"{2}{3}{4} title=\"{5}\">{0}</a>", title, Attr(url), targetAttr, classAttr, relAttr, Attr(tips));
         }
     }
 }
